When the app service hands out a detail model it already keeps, every screen opened on it stays subscribed, even after the user has left that screen. Opening the same kind of record again means that one search result or one start of editing reaches the abandoned screens as well as the current one, and the model keeps those screens alive. A detail screen should react to its model only while it belongs to the navigation. Being covered by another page must not cut it off. A screen put back should resume, and should learn once of editing that began while it was away.

The screen takes its model from service.GetModel(DataType) and only falls back to AddModel when there is none. So the model can be older than the screen and can live on after it. The subscriptions are made as if the two had the same lifetime: OnSearchingData is hooked up when the model is shown, and PropertyChanged gets a lambda that calls PriZacatkuEditace. Neither is released when the screen goes away.

The unsubscription that stands just before the OnSearchingData subscription looks like protection, but it does not help here. Removing a handler matches on the target instance as well as the method, so a new screen only removes its own handler, which is not there yet. A handler left by an earlier screen of the same type is untouched. The lambda is worse off, because nothing keeps a reference to it and it cannot be removed at all.

Take a record type whose model the service keeps. The user opens the screen, leaves it, and opens a second instance. Under the present code the model has two search handlers and two lambdas, so one search result runs OnSearchingData twice, first on the abandoned screen and then on the current one. JeEditovan turning true runs PriZacatkuEditace twice in the same way. After five openings it is five calls. With the new code the first screen lets go when it is removed, so each of those events produces one call, on the screen in use.

This matters because the derived pages do real work there. pohybyProduktuPage and pozadavkyNaProduktyPage override OnSearchingData, the latter as an async method, and vydejkaPage overrides PriZacatkuEditace. An abandoned page that runs first could also set e.Handled for a value it has no business taking. The model's event list also holds a reference to each old page, so those pages cannot be collected while the model lives.

The obvious place to release is OnDisappearing, paired with OnAppearing, but I think that is wrong for this screen. A page also disappears when another page is pushed on top of it, and a search probably often works exactly that way: a list or a scanner covers the record and the value comes back while the record is still hidden. Releasing there would lose the value. GoBack is not enough either, because it only covers leaving through that method, and a page can be taken out of the navigation by other routes.

What I want to follow is membership in the navigation, and Xamarin.Forms expresses that through Parent. A covered page keeps its parent, a removed page has it cleared, and OnParentSet is called on both changes. So the override releases the model when Parent is null and connects it otherwise. It calls the base implementation first, since the framework does its own work there. I still have to check on both platforms that every way of closing these pages does clear the parent, modal ones included.

The screen needs to remember which model it connected to. I could read ViewModel each time, but that is just BindingContext under a cast, and a derived page may set a context of its own. Releasing must hit the same object that was subscribed, so I keep otevrenyModel, set only where the base screen opens its model. A second field, nasloucha, records whether the handlers are attached. It makes connecting idempotent, which matters because both the opening code and OnParentSet can ask for it, and a double subscription would bring back the duplicate calls.

There is a timing case in opening. OnWillAppear returns a task, so the screen may already be gone by the time the model is fetched. Connecting at that point would leave a handler that no later parent change removes. For that reason NapojitModel also refuses when Parent is null. The model is still remembered, so if the page gets a parent later, OnParentSet connects it then. I leave the loading of data as it is, since that is a separate question.

A page instance can also be removed and put back. Today it hears about editing while it is away; afterwards it does not, so it needs to catch up. I store the editing state in znamaEditace when releasing. If the page is removed with JeEditovan false, editing starts meanwhile, and the page returns, then NapojitModel sees true against a remembered false and calls PriZacatkuEditace once. If it was already editing on removal, nothing is repeated. At first opening the field is set from the model just before connecting, so the catch-up stays silent and the call for a model opened already in editing is left to the opening code, as the summary describes. Searches finished while away are not replayed, because they belonged to another moment.

One ordering detail changes slightly. Today the search handler is attached before BindingContext is set and the property handler after it. I connect both before, so that a search raised while the bindings settle is still delivered. The effect is that editing started by the binding itself is reported straight away too. The handler now has a name, OnModelPropertyChanged, and keeps the same condition on the property name and on JeEditovan.

A test should use one kept model and two successive page instances, give the first a parent and then clear it, and check that a search result and a start of editing each reach only the second. A second case should cover a page without clearing its parent and expect the search value to arrive. A third should clear the parent, start editing, restore the parent, and expect exactly one PriZacatkuEditace. The summaries of the class and of the two overridable methods should state the new lifetime, since derived pages rely on them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Torravio.Mobile.Services;
@@ -11,10 +12,17 @@
     /// <summary>
     /// A screen showing one record of DataType: it shows the model the app service keeps for the type
     /// (opening its data when it has none yet), passes the model's searches to OnSearchingData, and on
-    /// the way back lets the model save or cancel.
+    /// the way back lets the model save or cancel. The service may keep the model longer than the screen
+    /// lives, so the screen listens to it only while it belongs to the navigation.
     /// </summary>
     public class DetailPage : ContentPage
     {
+        // the model opened by this screen, whether the screen listens to it now,
+        // and whether it was in editing when the screen last stopped (or was about to start) listening
+        private DetailDataBaseViewModel otevrenyModel;
+        private bool nasloucha;
+        private bool znamaEditace;
+
         public DetailPage()
         {
         }
@@ -50,16 +58,58 @@
             if (BindingContext == null && service != null && DataType != null)
             {
                 var model = service.GetModel(DataType) ?? service.AddModel(DataType, null, Nested);
-                model.OnSearchingData -= OnSearchingData;
-                model.OnSearchingData += OnSearchingData;
+                otevrenyModel = model;
+                znamaEditace = model.JeEditovan;
+                NapojitModel();
                 BindingContext = model;
-                model.PropertyChanged += (x, e) => { if (e.PropertyName == "JeEditovan" && model.JeEditovan) PriZacatkuEditace(); };
                 if (model.Item == null)
                     await model.Open(Parameters);
                 NavigatedTo();
                 if (model.JeEditovan)
                     PriZacatkuEditace();
             }
+        }
+
+        /// <summary>
+        /// A removed screen loses its parent and stops listening to its model; a screen only covered by
+        /// another page keeps the parent, so it still gets the values searched for above it.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+                OdpojitModel();
+            else
+                NapojitModel();
+        }
+
+        /// <summary>Starts listening to the opened model; reports editing that started while the screen was away.</summary>
+        private void NapojitModel()
+        {
+            if (otevrenyModel == null || nasloucha || Parent == null)
+                return;
+            nasloucha = true;
+            otevrenyModel.OnSearchingData += OnSearchingData;
+            otevrenyModel.PropertyChanged += OnModelPropertyChanged;
+            if (otevrenyModel.JeEditovan && !znamaEditace)
+                PriZacatkuEditace();
+        }
+
+        /// <summary>Stops listening to the opened model, which may live on in the service.</summary>
+        private void OdpojitModel()
+        {
+            if (!nasloucha)
+                return;
+            nasloucha = false;
+            otevrenyModel.OnSearchingData -= OnSearchingData;
+            otevrenyModel.PropertyChanged -= OnModelPropertyChanged;
+            znamaEditace = otevrenyModel.JeEditovan;
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "JeEditovan" && otevrenyModel.JeEditovan)
+                PriZacatkuEditace();
         }
 
         /// <summary>Asked each time the screen is about to appear; false leaves it without opening its model.</summary>
@@ -73,7 +123,10 @@
         {
         }
 
-        /// <summary>A search of the model returned a value; set e.Handled when the screen took it.</summary>
+        /// <summary>
+        /// A search of the model returned a value; set e.Handled when the screen took it.
+        /// Not called once the screen is removed from the navigation.
+        /// </summary>
         protected virtual void OnSearchingData(object sender, SearchingDataEventArgs e)
         {
         }
@@ -85,7 +138,10 @@
             return true;
         }
 
-        /// <summary>Called when editing of the shown data starts (or the screen opens it already in editing).</summary>
+        /// <summary>
+        /// Called when editing of the shown data starts (or the screen opens it already in editing, or
+        /// returns to the navigation after editing started without it).
+        /// </summary>
         protected virtual void PriZacatkuEditace()
         {
         }
